Dropping a variable in the report's variable groups does not put it where the user points. A drop on a variable ignores which part of it was hit: coming from another group, the variable always lands in front, so nothing can be placed at the end of a filled group. A drop on a group's empty area always goes to the front, even below the last variable.

The variable should land before or after the one pointed at, depending on which half is hit, and at the end when dropped past the last one. A drag that moves nothing should not recalculate the report.

The drop handler reduces the whole question of position to one expression. If the drop target's DataContext is a variable, dropIndex is that variable's index in secondScope; otherwise it is 0. The pointer plays no part, so the user's aim within a row is thrown away, and so is the difference between dropping above a list and dropping below it.

The effect is plainest between two groups. Say the target group holds P and Y, and X is dragged in from elsewhere. Dropping X on P gives index 0 and the order X, P, Y. Dropping it on Y gives index 1 and the order P, X, Y. Dropping it on the group's Grid gives 0 again. No drop yields P, Y, X; the user has to bring X in and then rearrange the group by a second drag.

Within one group the same expression behaves differently by direction. The index is taken before Remove runs, and Insert then uses it unchanged. With A, B, C, dragging A onto B computes 1, removal leaves B, C, and the insert gives B, A, C, so A lands after its target. Dragging C onto A computes 0 and gives C, A, B, so C lands before its target. One gesture has two meanings, and which one applies depends on where the drag began.

What I want is an index that means a gap between variables, chosen from the pointer. Over a variable, the first half means the gap in front of it and the second half the gap behind it. GetDropIndex does this by returning the target's index or that index plus one. For X dropped on the lower half of a 24 unit high Y, say at 18, the test is 18 against 12, the result is 2, and the group becomes P, Y, X. At 6 the result stays 1, and the order is P, X, Y as it is today.

A gap index is counted with the dragged variable still in its list, so a move within one group needs a correction. Removing a variable that stands before the gap shifts the gap down by one. For A dropped on the lower half of B in A, B, C, the gap is 2, A sits at 0, and the corrected index is 1: B, A, C, as now. On the upper half the gap is 1, the corrected index is 0, and that is where A already is. C dropped on the lower half of A now gives A, C, B, where today it gives C, A, B. The correction must apply only when both groups are the same object, hence the reference comparison of container and dropContainer.

That upper half case shows something which barely matters today. Once halves count, a drop that leaves the order alone is an ordinary outcome, and removing and reinserting the variable merely to recalculate the same report is waste. So the handler returns early when the corrected index equals the source index. It also skips setting IsVisible and IsPlaceholder then, which should be harmless, because the variable was just dragged out of that very group and so the group is probably on screen as a real one already.

Returning early is not enough by itself. DragSourceOnDragEnd recalculates whatever viewModel holds and leaves the field set. After one successful drop, a later drag that changes nothing would still recalculate through the old reference. I therefore take the reference into a local, clear the field, and then recalculate. Clearing first also means that an exception during the recalculation does not leave a stale reference behind. I prefer this to resetting in DragSourceOnDragStart, since the end of the drag is where the value is used up.

For a drop on the group's area there is no variable to halve, so I measure against the last one. If the pointer is past the middle of the last row, the variable goes to the end; otherwise it goes to the front, as now. In a group of three rows, a drop below the third returns 3 where the present line returns 0, and a drop on a header above the rows still returns 0. An empty list has no last row and returns 0, so a placeholder group takes its first variable as before. If the last row has no generated container, the front is also the fallback.

I considered sending every area drop to the end, which would be shorter. That would only swap one fixed answer for another and take away the easy way of putting a variable first, so following the pointer seems the better rule for both kinds of drop.

Halves need a direction, and the layout of the list is decided in markup, which I should not assume from here. Rather than hard-code a vertical list, I compare the offsets of a row and its neighbour inside their common panel: if they differ more across than down, the variables stand side by side and the horizontal middle counts. A lone variable has no neighbour and is treated as stacked. For side by side lists I use reading order, so a pointer below the last variable counts as past it and a pointer above it does not. Over a variable itself the pointer lies within its height, so only the left or right half decides.

For the pointer I use Mouse.GetPosition relative to the element, which is plain WPF. It relies on the drag being driven by ordinary mouse input rather than by a system drag loop. I believe that holds for this drag and drop library, but it is worth checking by hand in the running report, along with the hit area of the rows.

The insert still assumes that the view model list and EntityColumnContainers run in the same order, as the present code does when it uses an index from one to insert into the other. The new part is that the index can equal the number of variables, which is the end position in both lists only if the two are equally long. They probably are, but I would confirm it with an append into a filled group. A target that is not found in its list now falls through to the area rule, whereas today an index of -1 would reach Insert after the variable had been removed.

The three handlers keep their names and signatures, since markup probably binds them by name. A sibling charts project has its own VariableGrid with the same three handlers; it is a separate class and keeps its own behaviour, so the two controls may place drops differently until someone decides whether that one should follow.

Tests should pin down the index arithmetic first: both halves of a target in another group, both directions within one group, the two gaps beside the dragged variable that must change nothing, an area drop above the rows, one below them, and one on an empty group. After that, one sequence matters most: a drop that moves a variable recalculates once, and a following drag that is cancelled or dropped in place does not recalculate at all. A hand check with the list laid out both ways covers the geometry, which is awkward to exercise without real layout.

@@ -1,16 +1,20 @@
 /*
  * Moves a variable between variable groups by drag and drop, or repositions it within one group.
  * The drop handler resolves the dragged variable, its source group and the target group from the
- * DataContexts of nearby ListBox and Grid elements. It then moves the OfmEntityColumnContainer
- * from the source group's EntityColumnContainers to the target's and marks the target group as
- * visible and not a placeholder. Last, it captures the owning ReportViewModel so the drag-end
- * handler can recalculate results.
+ * DataContexts of nearby ListBox and Grid elements. The pointer decides the new position: before
+ * or after the variable it is over, or the front or end of the group when it is over none. The
+ * handler then moves the OfmEntityColumnContainer from the source group's EntityColumnContainers
+ * to the target's and marks the target group as visible and not a placeholder. Last, it captures
+ * the owning ReportViewModel so the drag-end handler can recalculate results. A drop that leaves
+ * the variable where it was changes nothing and recalculates nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.DragDrop;
 using Velroren.Production.Ofm.Charts.Common.ViewModels;
 using Velroren.Production.Ofm.Charts.Report.Model;
@@ -27,8 +31,8 @@
         public static readonly DependencyProperty CategoriesItemsSourceProperty = DependencyProperty.Register("CategoriesItemsSource", typeof(IEnumerable<Object>), typeof(VariableGrid), new PropertyMetadata(null));
 
         /// <summary>
-        /// Set only at the end of a drop that found the outer report list box; DragSourceOnDragEnd
-        /// uses it to recalculate.
+        /// Set only at the end of a drop that moved a variable and found the outer report list box;
+        /// DragSourceOnDragEnd uses it to recalculate and clears it.
         /// </summary>
         private ReportViewModel viewModel;
 
@@ -68,6 +72,7 @@
                 return;
             }
 
+            // Null when the drop is on a group's area and not on one of its variables.
             var secondCategory = dropTarget.DataContext as ReportEntityContainerViewModel;
 
             ListBox dropTargetControl;
@@ -88,9 +93,8 @@
                 return;
             }
 
-            // With no variable under the drop point, such as a drop on the group's Grid, the
-            // variable is inserted at the front.
-            var dropIndex = secondCategory == null ? 0 : secondScope.IndexOf(secondCategory);
+            // Counted while the dragged variable is still in its old place.
+            var dropIndex = GetDropIndex(dropTargetControl, secondScope, secondCategory, dropTarget);
 
             var dragItem = dragSourceControl.DataContext as ReportVariableGroupViewModel;
             if (dragItem == null)
@@ -128,8 +132,24 @@
                 return;
             }
 
+            if (ReferenceEquals(container, dropContainer))
+            {
+                // Within one group, the removal below shifts all later variables one place forward.
+                var sourceIndex = firstCategory.IndexOf(categoryModel);
+                if (sourceIndex < dropIndex)
+                {
+                    dropIndex--;
+                }
+
+                // The variable already is where it was dropped.
+                if (sourceIndex == dropIndex)
+                {
+                    return;
+                }
+            }
+
             // The variable is removed before it is inserted, so within one group it moves and is
-            // not duplicated; dropIndex was computed before the removal.
+            // not duplicated.
             container.EntityColumnContainers.Remove(variable);
             dropContainer.EntityColumnContainers.Insert(dropIndex, variable);
 
@@ -146,17 +166,76 @@
                 return;
             }
 
+            // Captured only after a move, so a drop that changes nothing causes no recalculation.
             this.viewModel = reportEditor.DataContext as ReportViewModel;
         }
 
+        /// <summary>
+        /// Finds the index at which a variable dropped at the pointer belongs in the target list.
+        /// </summary>
+        private static int GetDropIndex(ListBox listBox, OfmListViewModel variables, ReportEntityContainerViewModel target, FrameworkElement dropTarget)
+        {
+            var targetIndex = target == null ? -1 : variables.IndexOf(target);
+            if (targetIndex >= 0)
+            {
+                return IsPointerPastMiddle(dropTarget, IsSideBySide(listBox, targetIndex)) ? targetIndex + 1 : targetIndex;
+            }
+
+            // Over the group's area, only a pointer past the last variable means the end.
+            var lastIndex = listBox.Items.Count - 1;
+            var lastRow = GetRow(listBox, lastIndex);
+            if (lastRow == null)
+            {
+                return 0;
+            }
+
+            return IsPointerPastMiddle(lastRow, IsSideBySide(listBox, lastIndex)) ? lastIndex + 1 : 0;
+        }
+
         private void DragSourceOnDragEnd(object sender, DragDropEventArgs e)
         {
             // Runs after the drop, so results reflect the new group contents.
-            this.viewModel?.ReCalculateResultsInternal(true);
+            // The reference is cleared so that a later drag without a move does not reuse it.
+            var report = this.viewModel;
+            this.viewModel = null;
+            report?.ReCalculateResultsInternal(true);
         }
 
         private void DragSourceOnDragStart(object sender, DragDropEventArgs e)
         {
+        }
+
+        private static FrameworkElement GetRow(ListBox listBox, int index)
+        {
+            return index < 0 ? null : listBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Compares a row with its neighbour; a row without one counts as stacked vertically.
+        /// </summary>
+        private static bool IsSideBySide(ListBox listBox, int index)
+        {
+            var row = GetRow(listBox, index);
+            var neighbour = GetRow(listBox, index > 0 ? index - 1 : index + 1);
+            if (row == null || neighbour == null)
+            {
+                return false;
+            }
+
+            var distance = VisualTreeHelper.GetOffset(neighbour) - VisualTreeHelper.GetOffset(row);
+            return Math.Abs(distance.X) > Math.Abs(distance.Y);
+        }
+
+        private static bool IsPointerPastMiddle(FrameworkElement element, bool sideBySide)
+        {
+            var pointer = Mouse.GetPosition(element);
+            if (!sideBySide)
+            {
+                return pointer.Y > element.ActualHeight / 2;
+            }
+
+            // Reading order: anything below the element is past it, anything above is not.
+            return pointer.Y > element.ActualHeight || (pointer.Y >= 0 && pointer.X > element.ActualWidth / 2);
         }
     }
 }
